Every per-theme setting here (levels unlocked, total score, total stars, stars needed to unlock chapter 2, leaderboard id) exists as four separate constants, one per theme. Any code that works from a theme number, or from a theme name such as "theme_2", has to pick the right constant itself, usually with a four-way branch, and repeat that for every setting. Callers should be able to get the right key or leaderboard id straight from the theme, and the chapter where it matters. Every stored key string and every existing constant must stay exactly as it is.

The class holds only constants. The per-theme values come in parallel groups of four: THEME1_LEVELS_UNLOCKED to THEME4_LEVELS_UNLOCKED, the THEMEn_TOTAL_SCORE and THEMEn_TOTAL_STARS groups, THEMEn_STARS_NEED, the THEMEn_NAME strings, and the leaderboard ids for chapter one and chapter two. Nothing ties a theme number to its entry in each group. The level code probably reads the theme as a string, since it stores a theme name under THEME_TO_LOAD and a chapter string under CHAPTER_NUMBER. So every caller that needs a per-theme key has to map from that name to one of four constants, and do it again for each group. That mapping is copied wherever it is needed and can drift, for example a branch that pairs theme 3 with THEME4_TOTAL_STARS.

I want the mapping written once, next to the constants it selects from. For each group I add a private static readonly array that lists the four existing constants in theme order. Beside it goes a small public method that takes a 1-based theme number: ThemeLevelsUnlockedKey, ThemeTotalScoreKey, ThemeTotalStarsKey and ThemeStarsNeededKey. At the end of the class I add ThemeNumber, which turns a theme name into its number, and ThemeLeaderboard, which takes a theme number and the chapter string and returns the matching leaderboard id. A private ThemeKey helper does the bounds check and indexing shared by all of them, so the lookup logic is not repeated either.

I keep every const and every string value as it is. These strings are saved on devices and sent to the leaderboard service, and the file's own comment warns that renaming a key loses players' saved values. I considered replacing the constants with keys built from a pattern such as "t" + n + "total". That would remove more text, but the patterns are not uniform ("thm1unlock" against "t1needed"). Arrays built from the existing constants keep each value defined in exactly one place, and because they are built from consts, static initialisation order does not matter.

For out-of-range themes, ThemeKey throws System.ArgumentOutOfRangeException when the number is below 1 or above the array length. A wrong number fails loudly instead of silently reading another theme's saved value. I fully qualify the exception type so the file keeps only its UnityEngine import. ThemeNumber returns 0 for a name it does not know. Feeding that 0 into any key method then throws, which is the behaviour I want for a bad name.

For chapters, ThemeLeaderboard treats the string "2" as chapter two and anything else as chapter one. That matches the level code, which probably falls back to "1" when no chapter has been saved. Only the two leaderboard groups differ by chapter. The other key groups have a single set, so their methods take only the theme.

Some example values with the new methods. ThemeLevelsUnlockedKey(3) gives "thm3unlock", the same string a caller gets today by naming THEME3_LEVELS_UNLOCKED. ThemeNumber("theme_4") gives 4. ThemeLeaderboard(2, "2") gives "stupidzombies.chapter2.stage2", and ThemeLeaderboard(2, "1") gives "stupidzombies.stage2". ThemeTotalScoreKey(5) and ThemeStarsNeededKey(0) both throw. Today none of these calls exists, and the same results are reached only through hand-written branches.

The new members are all additions. No existing line that uses Prefs changes meaning, and the score values, THEME_PANEL, GAMECENTER_LEADERBOARD and TOTAL_GAMECENTER_LEADERBOARD stay untouched. Moving the level code and any theme-selection screens onto these lookups is follow-up work in those files and is not part of this change.

A test should check that each method returns exactly the matching constant for themes 1 through 4, so a mis-ordered array entry shows up. It should cover ThemeNumber against all four THEMEn_NAME values and against an unknown name. It should check ThemeLeaderboard for both chapter strings, and that 0 and 5 raise ArgumentOutOfRangeException.

@@ -23,6 +23,13 @@
     public const string THEME2_LEVELS_UNLOCKED = "thm2unlock";
     public const string THEME3_LEVELS_UNLOCKED = "thm3unlock";
     public const string THEME4_LEVELS_UNLOCKED = "thm4unlock";
+    private static readonly string[] THEME_LEVELS_UNLOCKED_KEYS = { THEME1_LEVELS_UNLOCKED, THEME2_LEVELS_UNLOCKED, THEME3_LEVELS_UNLOCKED, THEME4_LEVELS_UNLOCKED };
+
+    // Key for whether the given theme's (1-4) levels have been unlocked
+    public static string ThemeLevelsUnlockedKey(int theme)
+    {
+        return ThemeKey(THEME_LEVELS_UNLOCKED_KEYS, theme);
+    }
 	
 	// The total scores added up for each theme
 	public const string THEME1_TOTAL_SCORE = "t1total";
@@ -35,6 +42,19 @@
     public const string THEME2_TOTAL_STARS = "t2stars";
     public const string THEME3_TOTAL_STARS = "t3stars";
     public const string THEME4_TOTAL_STARS = "t4stars";
+    private static readonly string[] THEME_TOTAL_SCORE_KEYS = { THEME1_TOTAL_SCORE, THEME2_TOTAL_SCORE, THEME3_TOTAL_SCORE, THEME4_TOTAL_SCORE };
+    private static readonly string[] THEME_TOTAL_STARS_KEYS = { THEME1_TOTAL_STARS, THEME2_TOTAL_STARS, THEME3_TOTAL_STARS, THEME4_TOTAL_STARS };
+
+    // Keys for the total score and total stars of the given theme (1-4)
+    public static string ThemeTotalScoreKey(int theme)
+    {
+        return ThemeKey(THEME_TOTAL_SCORE_KEYS, theme);
+    }
+
+    public static string ThemeTotalStarsKey(int theme)
+    {
+        return ThemeKey(THEME_TOTAL_STARS_KEYS, theme);
+    }
 	
 	// THEME_PANEL: this changes to reflect which panel (theme level) to start on
 	// whenever you select the Main Menu, after winning a level
@@ -45,6 +65,12 @@
     public const string THEME2_STARS_NEED = "t2needed";
     public const string THEME3_STARS_NEED = "t3needed";
     public const string THEME4_STARS_NEED = "t4needed";
+    private static readonly string[] THEME_STARS_NEED_KEYS = { THEME1_STARS_NEED, THEME2_STARS_NEED, THEME3_STARS_NEED, THEME4_STARS_NEED };
+
+    public static string ThemeStarsNeededKey(int theme)
+    {
+        return ThemeKey(THEME_STARS_NEED_KEYS, theme);
+    }
 	
     // Designates the available score amounts from 
     public const int SCORE_ZOMBIE = 1000;
@@ -71,4 +97,29 @@
     public const string THEME3_CH2_GAMECENTER_LEADERBOARD = "stupidzombies.chapter2.stage3";
     public const string THEME4_CH2_GAMECENTER_LEADERBOARD = "stupidzombies.chapter2.stage4";
     public const string TOTAL_GAMECENTER_LEADERBOARD = "stupidzombies.total";
+    private static readonly string[] THEME_NAMES = { THEME1_NAME, THEME2_NAME, THEME3_NAME, THEME4_NAME };
+    private static readonly string[] THEME_LEADERBOARDS = { THEME1_GAMECENTER_LEADERBOARD, THEME2_GAMECENTER_LEADERBOARD, THEME3_GAMECENTER_LEADERBOARD, THEME4_GAMECENTER_LEADERBOARD };
+    private static readonly string[] THEME_CH2_LEADERBOARDS = { THEME1_CH2_GAMECENTER_LEADERBOARD, THEME2_CH2_GAMECENTER_LEADERBOARD, THEME3_CH2_GAMECENTER_LEADERBOARD, THEME4_CH2_GAMECENTER_LEADERBOARD };
+
+    // Theme number (1-4) for a theme name such as THEME1_NAME, or 0 if the name is unknown
+    public static int ThemeNumber(string themeName)
+    {
+        for (int i = 0; i < THEME_NAMES.Length; i++)
+            if (THEME_NAMES[i] == themeName)
+                return i + 1;
+        return 0;
+    }
+
+    // Leaderboard for the given theme (1-4); chapter "2" uses the chapter 2 boards, any other chapter the first
+    public static string ThemeLeaderboard(int theme, string chapterNumber)
+    {
+        return ThemeKey(chapterNumber == "2" ? THEME_CH2_LEADERBOARDS : THEME_LEADERBOARDS, theme);
+    }
+
+    private static string ThemeKey(string[] keys, int theme)
+    {
+        if (theme < 1 || theme > keys.Length)
+            throw new System.ArgumentOutOfRangeException("theme", theme, "Theme number must be between 1 and " + keys.Length);
+        return keys[theme - 1];
+    }
 }
